The interpolation result only tells us how far apart the interpolated and target LUT points are as colors. The differences between the LUT values themselves are worked out for each pair and then thrown away, so a bad dE cannot be traced to a channel or a direction. Please report the value error for the whole point (average, biggest and where it occurs) and for red, green and blue separately (average, RMS, biggest and where, signed mean, relative mean). Channels whose target is 0 must not distort the relative mean. The existing dE figures must stay as they are.

The loop in CalulateFinalPoints calls GetTripletDiff on every pair at its top and GetTripletPercDiff at its bottom, and ignores both return values. Everything the loop keeps comes from dE2000: the biggest value and its index, the average, the RMS and the counts over fixed limits. The two calls look like the start of a summary of the LUT values that never got anywhere to put its results.

That matters because dE2000 is a single perceptual number. A pair with a dE2000 of 4 is known to be wrong, but nothing says whether red is too high, blue is too low, or all three have drifted together. Somebody judging an interpolation method needs that, because a steady offset in one channel suggests a different cause from scatter around the right value.

I want two levels of answer. The first is the whole point: the difference that GetTripletDiff already returns, which I take to be the sum of the three absolute channel differences. Keeping its average, its biggest value and the index of that biggest value mirrors what the class does for dE2000, and it uses a call the loop makes anyway. The second level is one summary per channel, where direction and relative size belong.

For the channel level I could add separate properties for every figure and color directly on InterpolateResult. With six figures and three channels that is eighteen properties, plus eighteen resets and matching lines in the loop, and it is easy to get one of them wrong by copying. A small nested class, ChannelError, used three times keeps the arithmetic in one place, and callers read RedError.Bias in the same way as BlueError.Bias.

ChannelError holds sums and counts, plus the biggest difference and its index, and works out its averages when they are read. That means there is no finishing step to forget, and the empty case is handled where the division happens: each average returns 0 while its count is 0. The alternative, following the existing pattern of summing into the property and dividing afterwards, is fine for the one new Average_Diff on the result, where the surrounding code already does exactly that for Average_dE, but it would be clumsy inside a separate object.

The signed mean deserves its own figure. Suppose two pairs have red values 55 and 45 against targets of 50 and 50. The average absolute difference is 5 and the signed mean is 0, so the error is scatter. With 55 and 55 against the same targets the average is still 5, but the signed mean is +5, which is an offset. Without Bias those two situations look the same at the channel level.

The relative mean needs care around a target of 0, which is an ordinary value near black in a LUT. Dividing by it has no useful meaning, and substituting the absolute difference would mix LUT units with fractions. So ChannelError leaves such a pair out of the relative mean only, and exposes RelativeCount so that a reader knows how many pairs the mean rests on. The pair still counts in every other figure. I take the absolute value of the quotient, so a negative target could not pull the mean down either.

A worked example for red: one pair has interpolated 55 and target 50, another has interpolated 2 and target 0. Under the present lines a caller gets dE figures and nothing about those values. Under the new ones RedError reports an Average_Diff of 3.5, an RMS_Diff of the square root of 14.5, about 3.81, a Biggest_Diff of 5 at the first pair's index, and a Bias of +3.5. Average_RelativeDiff is 0.1 with a RelativeCount of 1. Had the second pair's absolute difference of 2 stood in for a fraction, the mean would be 1.05, a supposed error of 105 percent that describes neither pair.

This is also why I do not build on the value of GetTripletPercDiff. It is one number for the whole pair, so it cannot say which channel is off, and it probably has to settle the zero target in some way of its own before the loop sees it. The loop therefore stops calling it and hands the interpolated and target values of each channel to Add. I leave the method itself alone, since removing it is not part of what is asked.

Calling CalulateFinalPoints again must not double the figures. The whole-point values are set back to 0 at the start, next to the existing resets, and the three channel objects are replaced with new ones rather than cleared. A caller that kept a reference to an earlier RedError then holds a consistent snapshot instead of seeing it change halfway through a recalculation. The constructor also creates the three objects, so reading them before the first calculation gives zeros and not a null reference.

For the biggest values I use the same strict comparison as Biggest_dE, so on a tie the first pair keeps the index and a difference of 0 never sets one. Unlike BiggestDE_Index, the new whole-point index is reset to its default at the start of each calculation. That default may look like a real lattice position, so the comments say that an index means something only while the matching biggest value is above 0.

The case with no pairs needs no extra branch. Average_Diff starts at 0 and is divided only inside the existing check on the pair count, so it stays 0 along with Average_dE and RMS_dE. I widen the comment above that check to name it too, and the text at the top of the file gains a sentence, because it otherwise describes the summary only in terms of distances between colors.

Nothing that a caller reads today changes. The dE2000 comparisons, sums and limit counts keep their lines and their order, and the constructor keeps its signature. Add on ChannelError is internal, so code in other assemblies can read a summary but not feed it, while the enclosing class can.

A test should pin down the red example above, including the RelativeCount of 1, and the 55 and 45 pair whose Bias is 0 while its Average_Diff is 5. It should give the three channels different errors, so that a swapped channel in the loop would show. It should also calculate twice, with another pair added in between, and check that the figures cover each pair once. A last case reads everything on an empty result, both before and after CalulateFinalPoints, and expects zeros throughout.

@@ -5,7 +5,9 @@
  * between the LUT black and reference white, linearizes them through the gamma formula, converts
  * them to XYZ in the native gamut and builds the delta E values. CalulateFinalPoints is called
  * after the pairs are added. It resets the summary properties and recomputes them over every
- * stored pair, so calling it again after more additions gives current figures.
+ * stored pair, so calling it again after more additions gives current figures. Besides the delta E
+ * figures it summarizes how far apart the LUT values themselves are, for the point as a whole and
+ * for each color channel.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,40 @@
 
         public int Over5 { get; private set; }
 
+        /// <summary>
+        /// Mean over all pairs of the absolute red, green and blue differences added together, in
+        /// the units of the LUT values.
+        /// </summary>
+        public double Average_Diff { get; private set; }
+
+        /// <summary>
+        /// The largest sum of the absolute red, green and blue differences of a single pair.
+        /// </summary>
+        public double Biggest_Diff { get; private set; }
+
+        /// <summary>
+        /// Lattice index of the pair behind Biggest_Diff. Only meaningful while Biggest_Diff is
+        /// above 0.
+        /// </summary>
+        public RGB_Triplet BiggestDiff_Index { get; private set; }
+
+        /// <summary>
+        /// RedError, GreenError and BlueError summarize the value differences of one channel each.
+        /// CalulateFinalPoints replaces them with new objects, so a reference kept from an earlier
+        /// calculation does not change.
+        /// </summary>
+        public ChannelError RedError { get; private set; }
+
+        public ChannelError GreenError { get; private set; }
+
+        public ChannelError BlueError { get; private set; }
+
         public InterpolateResult(Required_DE_Elements de_Info)
         {
             this.de_Info = de_Info;
+            RedError = new ChannelError();
+            GreenError = new ChannelError();
+            BlueError = new ChannelError();
         }
 
         public void AddPointErrors(CubeLUT_Point_XML interpolatedPoint, CubeLUT_Point_XML targetPoint)
@@ -76,6 +109,12 @@
 
         public void CalulateFinalPoints()
         {
+            Average_Diff = 0;
+            Biggest_Diff = 0;
+            BiggestDiff_Index = default(RGB_Triplet);
+            RedError = new ChannelError();
+            GreenError = new ChannelError();
+            BlueError = new ChannelError();
             Biggest_dE = 0;
             Average_dE = 0;
             RMS_dE = 0;
@@ -85,7 +124,13 @@
             Over5 = 0;
             foreach (TripletPair tripletPair in data)
             {
-                tripletPair.GetTripletDiff();
+                double tripletDiff = tripletPair.GetTripletDiff();
+                if (Biggest_Diff < tripletDiff)
+                {
+                    Biggest_Diff = tripletDiff;
+                    BiggestDiff_Index = tripletPair.Triplet;
+                }
+                Average_Diff += tripletDiff;
                 // The comparison is strict, so on a tie the first pair keeps the index, and pairs
                 // with a dE2000 of 0 never set it.
                 if (Biggest_dE < tripletPair.DEs.dE2000)
@@ -111,13 +156,16 @@
                 {
                     Over5++;
                 }
-                tripletPair.GetTripletPercDiff();
+                RedError.Add(tripletPair.Interpolated.Red, tripletPair.Target.Red, tripletPair.Triplet);
+                GreenError.Add(tripletPair.Interpolated.Green, tripletPair.Target.Green, tripletPair.Triplet);
+                BlueError.Add(tripletPair.Interpolated.Blue, tripletPair.Target.Blue, tripletPair.Triplet);
             }
             var average_tripletPair_Count = (double)data.Count;
-            // With no pairs, Average_dE and RMS_dE stay at the 0 set by the reset above, which
-            // avoids a division by zero.
+            // With no pairs, Average_Diff, Average_dE and RMS_dE stay at the 0 set by the reset
+            // above, which avoids a division by zero.
             if (average_tripletPair_Count > 0)
             {
+                Average_Diff /= average_tripletPair_Count;
                 Average_dE /= average_tripletPair_Count;
                 RMS_dE = Math.Pow(RMS_dE / average_tripletPair_Count, 0.5);
             }
@@ -233,6 +281,83 @@
             }
         }
 
+        /// <summary>
+        /// Summarizes the differences between interpolated and target values of one color channel,
+        /// in the units of the LUT values. Every figure is 0 until a pair has been counted.
+        /// </summary>
+        public class ChannelError
+        {
+            private int count;
+            private double absoluteSum;
+            private double squareSum;
+            private double signedSum;
+            private double relativeSum;
+
+            public double Average_Diff
+            {
+                get { return count > 0 ? absoluteSum / count : 0; }
+            }
+
+            public double RMS_Diff
+            {
+                get { return count > 0 ? Math.Sqrt(squareSum / count) : 0; }
+            }
+
+            /// <summary>
+            /// Mean of interpolated − target with its sign kept: above 0 the interpolated values
+            /// are too high on the whole, below 0 too low. Near 0 with a large Average_Diff, the
+            /// errors scatter to both sides.
+            /// </summary>
+            public double Bias
+            {
+                get { return count > 0 ? signedSum / count : 0; }
+            }
+
+            public double Biggest_Diff { get; private set; }
+
+            /// <summary>
+            /// Lattice index of the pair behind Biggest_Diff. Only meaningful while Biggest_Diff is
+            /// above 0.
+            /// </summary>
+            public RGB_Triplet BiggestDiff_Index { get; private set; }
+
+            /// <summary>
+            /// Number of pairs behind Average_RelativeDiff, which are those with a target other
+            /// than 0.
+            /// </summary>
+            public int RelativeCount { get; private set; }
+
+            /// <summary>
+            /// Mean difference relative to the target, as a fraction and not a percentage.
+            /// </summary>
+            public double Average_RelativeDiff
+            {
+                get { return RelativeCount > 0 ? relativeSum / RelativeCount : 0; }
+            }
+
+            internal void Add(double interpolated, double target, RGB_Triplet triplet)
+            {
+                double signedDiff = interpolated - target;
+                double diff = Math.Abs(signedDiff);
+                count++;
+                absoluteSum += diff;
+                squareSum += diff * diff;
+                signedSum += signedDiff;
+                if (Biggest_Diff < diff)
+                {
+                    Biggest_Diff = diff;
+                    BiggestDiff_Index = triplet;
+                }
+                // A target of 0 has no relative difference, so the pair is left out of that mean
+                // instead of mixing LUT units into a mean of fractions.
+                if (target != 0)
+                {
+                    RelativeCount++;
+                    relativeSum += Math.Abs(signedDiff / target);
+                }
+            }
+        }
+
         private struct TripletVal
         {
             public readonly RGB_Triplet Triplet;
